The analysis that tells the repair step which defined names and external indexes are in use counts every name that appears in any definition formula, and every external index used by any definition. It does this even when the name that owns that definition is itself used by nothing. As a result, a chain of unused names keeps every link alive, and two names that refer to each other never look unused. The same applies to external indexes reached only through such names.

We need a way to ask which names and external indexes the cell formulas actually reach, following name definitions through chains and cycles. The existing results must stay exactly as they are today.

Today `CollectReferencedNameIndexes` makes two passes. The first walks every non-empty cell formula and the second walks every defined name's definition formula. Every defined-name token it finds goes through `AddNameReference` into one flat set. The comment above the second pass says this is on purpose: a name used only inside another name's definition still counts as referenced. `CollectReferencedExternIndexes` has the same shape. It takes every non-negative `ExternalIndex` from cell formulas and from all definition formulas, whether or not anything uses the owning name.

That flat treatment is the gap. A definition only matters if the name it belongs to is used. Suppose name C is not used by any cell and not used by any used name. Everything in C's definition is then dead weight, yet both methods report it as referenced. The repair executor calls `HasNameXReferences`, then `CollectReferencedNameIndexes` and `CollectReferencedExternIndexes`, and probably prunes what these sets leave out. So anything reachable only through a dead name survives the repair. Cycles are the worst case: if B's definition uses C and C's definition uses B, both land in the set forever, even with no cell touching either.

The outcome needed is reachability. Cell formulas are the roots. A name is in use if a root uses it, or if the definition of a name already in use uses it. External indexes follow the same rule: they count if a cell formula uses them, or if the definition of a reachable name does.

I do not want to change what the two existing methods return. The executor depends on their current sets, and its name removal sits behind the guards it already applies. Silently shrinking those sets would change what a repair deletes, which the task does not ask for. So I am adding two new public methods beside the old ones: `CollectNameIndexesReachableFromCells` and `CollectExternIndexesReachableFromCells`. The old methods stay, with the same results and the same order of passes. Whether the executor should switch over is a separate decision.

For the names, I build a dependency list with one entry per defined name, in the order `model.DefinedNames` enumerates. Each entry is the set of zero-based name positions that the name's definition uses, normalised by `AddNameReference` exactly as the old code does. I collect the roots from cell formulas before that, again through `AddNameReference`, and then expand them with a stack and a visited set. A name is visited once. Its dependencies are pushed, and any dependency already visited is dropped when popped, so cycles end.

Indexing the dependency list by position is safe. `AddNameReference` only ever adds values from 0 to `nameCount - 1`, and `nameCount` is `model.DefinedNames.Count`, the same collection the list is built from, one entry per item. So `dependencies[index]` is always in range.

For external indexes, the new method first asks for the reachable names. It then scans cell formulas the same way the old extern method does, skipping null or empty `FormulaBytes`. Last, it walks the defined names with a running position and parses a definition only when that position is in the reachable set. Unreached definitions are never scanned for externs in this method. The non-negative check on `ExternalIndex` is the same as in the old method.

The token loops that feed name and extern indexes were copied four times across the two existing methods, and the new methods need them again. So I am pulling them into two private helpers. `AddNameReferences` takes a set, a parse result and a name count. `AddExternReferences` takes a set and a parse result. The four existing inner loops become single calls with the same filters, so their behaviour is unchanged.

A natural alternative would be one combined walk that returns all three results and parses each formula once. That is a different concern from reachability, and it would change how callers obtain their sets. I am leaving the one-parse-per-method structure alone. The header comment needs updating, because it says there are three public methods and that calling all three parses each formula up to three times. With five methods, and the extern reachability method calling the name one internally, it should say that calling several of them parses every formula several times.

Here is a first example with three names A, B, C at positions 0, 1, 2:
- One cell formula carries a name token with ilbl 1, which `AddNameReference` maps to 0 (A), because the one-based reading wins.
- A's definition has ilbl 2, which maps to 1 (B).
- C's definition has ilbl 2, which also maps to B, plus an external token with index 5. No cell uses C.

Today `CollectReferencedNameIndexes` gives {0, 1} and `CollectReferencedExternIndexes` gives {5}. The 5 comes from C's definition even though C is dead. With the new methods, the names reachable from cells are again {0, 1}. The reachable externs are empty, because C's definition is never scanned for externs.

A second example covers a cycle. B's definition uses ilbl 3, which maps to 2 (C), and C's definition uses ilbl 2, which maps to 1 (B). No cell formula names either of them. Today the names set is {1, 2}. The new reachability method starts from an empty root set and returns an empty set, because nothing in the cells leads into the cycle.

A few edge cases stay as they are:
- Definition formulas still go to `LegacyFormulaTokenReader.Parse` without a null or empty check, the same as the existing passes. The header comment already says so.
- Out-of-range name indexes are still dropped by `AddNameReference`, so a malformed token never becomes a root or an edge.
- The ilbl 1 versus 0 ambiguity that `AddNameReference` documents carries through unchanged, because every path uses it.
- A name whose definition refers to itself is pushed again, and then skipped once it is visited.

Names used by the workbook without any formula, such as built-in names, will not appear in the reachable set. That is consistent with "reachable from cells", but any caller switching over will probably need its own rule for them.

A test should pin down the following:
- Both examples above.
- A longer chain of three or more names hanging off one cell, all of which must be reached.
- A mixed set where only some definitions' externs count.
- The existing two methods still returning their current sets for the same workbooks, so the helper extraction shows no drift.
- An empty workbook with no cells and no names, which should give empty sets from both new methods.

@@ -2,10 +2,12 @@
  * Walks every formula in a parsed legacy workbook, first the cell formulas sheet by sheet and then
  * each defined name's definition formula, and tokenizes each one with
  * LegacyFormulaTokenReader.Parse. From the tokens it reports which defined-name indexes and
- * external indexes are referenced, or whether any token has one of three opcodes. The three public
- * methods share no state, and each one parses the formulas again, so calling all three parses
- * every formula up to three times. Cells whose formula bytes are null or empty are skipped, but
- * definition formulas go to the parser without that check.
+ * external indexes are referenced, or whether any token has one of three opcodes. Two further
+ * methods report only the names and external indexes that cell formulas reach, following name
+ * definitions from those cells onward, so a definition belonging to an unreached name does not
+ * count. The public methods share no state, and each one parses the formulas again, so calling
+ * several of them parses every formula several times. Cells whose formula bytes are null or empty
+ * are skipped, but definition formulas go to the parser without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,17 @@
                     }
 
                     LegacyFormulaParseResult formula = LegacyFormulaTokenReader.Parse(cell.FormulaBytes);
-                    foreach (LegacyFormulaToken token in formula.Tokens)
-                    {
-                        if (token.IsDefinedNameReference)
-                        {
-                            AddNameReference(referenced, token.NameIndex, model.DefinedNames.Count);
-                        }
-                    }
+                    AddNameReferences(referenced, formula, model.DefinedNames.Count);
                 }
             }
 
             // Definition formulas are scanned too, so a name used only inside another name's
-            // definition still counts as referenced.
+            // definition still counts as referenced, even when nothing uses that other name.
+            // CollectNameIndexesReachableFromCells leaves such a name out.
             foreach (LegacyDefinedName definedName in model.DefinedNames)
             {
                 LegacyFormulaParseResult formula = LegacyFormulaTokenReader.Parse(definedName.DefinitionFormula);
-                foreach (LegacyFormulaToken token in formula.Tokens)
-                {
-                    if (token.IsDefinedNameReference)
-                    {
-                        AddNameReference(referenced, token.NameIndex, model.DefinedNames.Count);
-                    }
-                }
+                AddNameReferences(referenced, formula, model.DefinedNames.Count);
             }
 
             return referenced;
@@ -79,26 +70,77 @@
                     }
 
                     LegacyFormulaParseResult formula = LegacyFormulaTokenReader.Parse(cell.FormulaBytes);
-                    foreach (LegacyFormulaToken token in formula.Tokens)
-                    {
-                        if (token.IsExternalReference && token.ExternalIndex >= 0)
-                        {
-                            referenced.Add(token.ExternalIndex);
-                        }
-                    }
+                    AddExternReferences(referenced, formula);
                 }
             }
 
             foreach (LegacyDefinedName definedName in model.DefinedNames)
             {
                 LegacyFormulaParseResult formula = LegacyFormulaTokenReader.Parse(definedName.DefinitionFormula);
-                foreach (LegacyFormulaToken token in formula.Tokens)
-                {
-                    if (token.IsExternalReference && token.ExternalIndex >= 0)
-                    {
-                        referenced.Add(token.ExternalIndex);
-                    }
-                }
+                AddExternReferences(referenced, formula);
+            }
+
+            return referenced;
+        }
+
+        /// <summary>
+        /// Like CollectReferencedNameIndexes, but counts a name only when a cell formula reaches it,
+        /// directly or through the definitions of names that are themselves reached. A name used only
+        /// inside the definition of an unreached name is left out; chains and cycles between
+        /// definitions are followed until no new name turns up.
+        /// </summary>
+        public static ISet<int> CollectNameIndexesReachableFromCells(LegacyWorkbookModel model)
+        {
+            HashSet<int> roots = new HashSet<int>();
+
+            foreach (LegacySheetData sheet in model.SheetData)
+            {
+                foreach (LegacyCell cell in sheet.Cells)
+                {
+                    if (cell.FormulaBytes == null || cell.FormulaBytes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    AddNameReferences(roots, LegacyFormulaTokenReader.Parse(cell.FormulaBytes), model.DefinedNames.Count);
+                }
+            }
+
+            return ExpandReachableNames(roots, BuildNameDependencies(model));
+        }
+
+        /// <summary>
+        /// Like CollectReferencedExternIndexes, but reads a definition formula only when
+        /// CollectNameIndexesReachableFromCells reports its name, so an external index used only by
+        /// unreached names is left out.
+        /// </summary>
+        public static ISet<int> CollectExternIndexesReachableFromCells(LegacyWorkbookModel model)
+        {
+            ISet<int> reachableNames = CollectNameIndexesReachableFromCells(model);
+            HashSet<int> referenced = new HashSet<int>();
+
+            foreach (LegacySheetData sheet in model.SheetData)
+            {
+                foreach (LegacyCell cell in sheet.Cells)
+                {
+                    if (cell.FormulaBytes == null || cell.FormulaBytes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    AddExternReferences(referenced, LegacyFormulaTokenReader.Parse(cell.FormulaBytes));
+                }
+            }
+
+            int nameIndex = 0;
+            foreach (LegacyDefinedName definedName in model.DefinedNames)
+            {
+                if (reachableNames.Contains(nameIndex))
+                {
+                    AddExternReferences(referenced, LegacyFormulaTokenReader.Parse(definedName.DefinitionFormula));
+                }
+
+                nameIndex++;
             }
 
             return referenced;
@@ -126,6 +168,70 @@
             {
                 referenced.Add(ilbl);
             }
+        }
+
+        private static void AddNameReferences(ISet<int> referenced, LegacyFormulaParseResult formula, int nameCount)
+        {
+            foreach (LegacyFormulaToken token in formula.Tokens)
+            {
+                if (token.IsDefinedNameReference)
+                {
+                    AddNameReference(referenced, token.NameIndex, nameCount);
+                }
+            }
+        }
+
+        private static void AddExternReferences(ISet<int> referenced, LegacyFormulaParseResult formula)
+        {
+            foreach (LegacyFormulaToken token in formula.Tokens)
+            {
+                if (token.IsExternalReference && token.ExternalIndex >= 0)
+                {
+                    referenced.Add(token.ExternalIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per defined name, in model order, holding the zero-based positions of the names
+        /// its definition uses.
+        /// </summary>
+        private static List<HashSet<int>> BuildNameDependencies(LegacyWorkbookModel model)
+        {
+            List<HashSet<int>> dependencies = new List<HashSet<int>>();
+            foreach (LegacyDefinedName definedName in model.DefinedNames)
+            {
+                HashSet<int> uses = new HashSet<int>();
+                AddNameReferences(uses, LegacyFormulaTokenReader.Parse(definedName.DefinitionFormula), model.DefinedNames.Count);
+                dependencies.Add(uses);
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Visits each name once, so cycles between definitions end. Every index is in range because
+        /// AddNameReference only adds positions below the name count the list was built from.
+        /// </summary>
+        private static ISet<int> ExpandReachableNames(IEnumerable<int> roots, List<HashSet<int>> dependencies)
+        {
+            HashSet<int> reachable = new HashSet<int>();
+            Stack<int> pending = new Stack<int>(roots);
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                if (!reachable.Add(index))
+                {
+                    continue;
+                }
+
+                foreach (int used in dependencies[index])
+                {
+                    pending.Push(used);
+                }
+            }
+
+            return reachable;
         }
 
         /// <summary>
